The review step of the database wizard should let people check what they entered, but it cuts the middle out of every path longer than 45 characters. Two different folders can then read exactly the same, and a wrong one goes unnoticed. Show the binary, database file and search index paths completely, without making the summary wider than it is today. Also, when the store type has no label, the summary leaves a double gap where that entry would be. Entries that do not apply should leave no trace. Other wording, order and conditions stay as they are.

This page exists so that someone can compare the collected settings with what they meant before going on. The summary is a single HTML string, built in DisplayPage and put into LBL_Summary. I judge it by one question: can a reader recognise every setting in it? For paths the answer is no, and for one kind of store the layout also goes wrong.

The path problem sits in ShortenText. Anything longer than 45 characters becomes its first 30 characters, three dots, and its last 15. The binary path, the SqlConfiguration.File path and the index root path all go through it. The part that disappears is the middle, which is where long folder trees tend to differ. Nothing else in these lines offers the full value, so the reader cannot recover it.

A concrete case is D:\Data\Archives\Customers\Region-North\2011\Store-A\Index, which has 58 characters. Today it is shown as D:\Data\Archives\Customers\Reg...1\Store-A\Index. Swap in Region-South\2021 and the result is the same text, character for character. Two different index locations are therefore indistinguishable on the one page meant for checking them.

The shortening does not even save space near its limit. A text of 46 characters comes out as 30 plus 3 plus 15, which is 48, so it loses a character of content and still grows. The only thing the method really guarantees is that a shown path is never wider than 48 characters. That width is probably what the layout relies on, and it is the property I want to keep.

So I wrap instead of cutting. A path of up to 45 characters is returned untouched, as now. A longer one is broken into rows of at most 45 characters, joined with a single BR tag. Each row ends after the last backslash or slash that fits, so folder names stay whole where possible. No row exceeds the width that a shortened path already takes today.

With the new lines the example path breaks after position 44, where a backslash stands. The first row is D:\Data\Archives\Customers\Region-North\2011\ with exactly 45 characters, and the second is Store-A\Index with 13. The sibling path differs visibly in its first row. Taking the BR tags out gives back the original text, which is the property that matters most here.

I considered raising the limit or keeping more of the tail. Either only moves the point at which two paths collapse into one, and a wider limit also stretches the label. Keeping whole folder names around the dots would read better but would still hide something. A review page should not decide which part of a setting is unimportant, so showing all of it is the only option that settles the matter.

A name with no separator inside the 45-character window needs its own rule. LastIndexOfAny returns -1 there, so adding one gives 0, and I treat that as the signal to break after exactly 45 characters. Sixty characters without any separator become rows of 45 and 15. In every other case the break lies at least one character past the start of the row, so the loop always moves forward and ends.

There is one slightly ugly result I accept. If a drive root is followed by a folder name too long for the rest of the row, the first row holds only the root. I could demand a minimum row length, but then the long name would be split in the middle, which is worse for checking. The text is complete either way.

The second problem comes from how entries are separated. Most of them write two BR tags after themselves, and for the store type those tags are written after the switch whatever happened inside it. The last case only breaks, and a value with no case adds nothing either. The name entry has already written its own pair, so four tags stand in a row and the summary shows a hole where the type would be.

I turn that around: the separator goes in front of an entry, and only when the builder already holds text. An entry that is skipped then leaves nothing behind, and the final one has no trailing tags, as today. For a store without a type label, the name is followed by two BR tags and then the next entry, instead of four. For a labelled type the sequence of texts and tags is what it was.

Just guarding the tags after the switch would fix that one spot, but the rule about separators would remain spread over every entry. Since the path entries have to change anyway, I let all of them go through one small method that takes the localized key and the value. The switch then only picks the key of the type label, and a null key means there is no type entry. I keep the full keys at the call sites so that a search for them still finds their use.

The conditions themselves do not move. An empty server name still becomes (localhost) unless the meta engine is MsSql, the database name is still listed only when it is present, and the index path is always written. Visible still gives Yes or No directly, while the archiving answer is still the inverse of ReadOnly. The separator is joined to the localized format before formatting, just as the tags are joined to most formats now, and values remain arguments, so braces in a path are harmless.

Tests should pin down the wrapping first: 45 characters unchanged, 46 wrapped, a separator exactly at the end of the window, a long name without separators, and rows that rejoin to the input. Then the whole summary for a labelled type with short paths should equal today's text, and an unlabelled type should show a single gap after the name. The label should also be looked at in the wizard once, since its real width is set by markup that I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Builds the read-only summary step of a database wizard from the settings of the host page passed
  * to InitPage. The settings are shown as one HTML string of localized lines in LBL_Summary.
+ * Long paths are wrapped over several rows and never cut, so each one can be checked in full.
  * InitPage must run before DisplayPage, because every value is read through hostPage. OnInit
  * prepares StringsProvider1 before any lookup. The page accepts any input and saves nothing.
  */
@@ -16,6 +17,14 @@
 
 public class Pages_db_review : System.Web.UI.UserControl, IDatabaseWizardPage
 {
+    private const string LineBreak = "<BR>";
+
+    // The most characters of a path that are shown in one row of the summary.
+    private const int MaxRowLength = 45;
+
+    // A long path is preferably wrapped right after one of these.
+    private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
     IDatabaseHostPage hostPage;
 
     protected Label lblNote;
@@ -41,72 +50,65 @@
 
     /// <summary>
     /// Each localized entry is used as a format string whose one placeholder is filled by a config
-    /// value; most lines end with two &lt;BR&gt; tags, so the label text carries HTML markup.
+    /// value; two &lt;BR&gt; tags stand between entries, so the label text carries HTML markup.
+    /// Settings that do not apply are left out together with their tags.
     /// </summary>
     public void DisplayPage()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        string locStr = "";
-
-        sb.AppendFormat(
-            this.StringsProvider1.GetString("/db_review_ascx..ArchiveStoreName"),
+
+        this.AppendSetting(sb, "/db_review_ascx..ArchiveStoreName",
             this.hostPage.DatabaseConfig.DatabaseName);
-        sb.AppendFormat("<BR><BR>");
-
-        locStr = this.StringsProvider1.GetString("/db_review_ascx..ArchiveStoreType");
-        // The type line is chosen by DbType: for BradaTro3, or any type not listed, no type label
-        // is added, but the <BR><BR> after the switch is still appended.
+
+        // The type label is chosen by DbType. A type without a label of its own leaves typeKey
+        // null, and then no type line is written at all.
+        string typeKey = null;
         switch (this.hostPage.DbType)
         {
             case BradaTro.CS.DatabaseType.MsSql:
-                sb.AppendFormat(
-                    locStr,
-                    this.StringsProvider1.GetString("/db_review_ascx..ArchiveStoreTypeSQLServer"));
+                typeKey = "/db_review_ascx..ArchiveStoreTypeSQLServer";
                 break;
             case BradaTro.CS.DatabaseType.FS:
                 // For LandetroSQL, the label depends on the meta engine: SQL Server metadata or
                 // the built-in engine, each with file-system binaries.
                 if (this.hostPage.DatabaseConfig.MetaEngine == BradaTro.CS.MetaDbEngine.MsSql)
                 {
-                    sb.AppendFormat(
-                        locStr,
-                        this.StringsProvider1.GetString("/db_review_ascx..ArchiveStoreTypeSQLServerFs"));
+                    typeKey = "/db_review_ascx..ArchiveStoreTypeSQLServerFs";
                 }
                 else
                 {
-                    sb.AppendFormat(
-                        locStr,
-                        this.StringsProvider1.GetString("/db_review_ascx..ArchiveStoreTypeLandetroDBFs"));
+                    typeKey = "/db_review_ascx..ArchiveStoreTypeLandetroDBFs";
                 }
                 break;
             case BradaTro.CS.DatabaseType.FireBird:
-                sb.AppendFormat(
-                    locStr,
-                    this.StringsProvider1.GetString("/db_review_ascx..ArchiveStoreTypeLandetroDB3"));
+                typeKey = "/db_review_ascx..ArchiveStoreTypeLandetroDB3";
                 break;
             case BradaTro.CS.DatabaseType.BradaTro3:
                 {
                     break;
                 }
         }
-        sb.AppendFormat("<BR><BR>");
+        if (typeKey != null)
+        {
+            this.AppendSetting(sb, "/db_review_ascx..ArchiveStoreType",
+                this.StringsProvider1.GetString(typeKey));
+        }
 
         // An empty server name falls back to (localhost) unless the meta engine is SQL Server; in
         // that case no server line is written at all.
         if (!string.IsNullOrEmpty(hostPage.SqlConfigDbo.SqlConfiguration.Server))
         {
-            sb.AppendFormat(this.StringsProvider1.GetString("/db_review_ascx..Server") + "<BR><BR>",
+            this.AppendSetting(sb, "/db_review_ascx..Server",
                 hostPage.SqlConfigDbo.SqlConfiguration.Server);
         }
         else if (hostPage.DatabaseConfig.MetaEngine != BradaTro.CS.MetaDbEngine.MsSql)
         {
-            sb.AppendFormat(this.StringsProvider1.GetString("/db_review_ascx..Server") + "<BR><BR>",
-                "(localhost)");
+            this.AppendSetting(sb, "/db_review_ascx..Server", "(localhost)");
         }
 
         if (!string.IsNullOrEmpty(hostPage.SqlConfigDbo.SqlConfiguration.Database))
         {
-            sb.AppendFormat(this.StringsProvider1.GetString("/db_review_ascx..Database") + "<BR><BR>",
+            this.AppendSetting(sb, "/db_review_ascx..Database",
                 hostPage.SqlConfigDbo.SqlConfiguration.Database);
         }
 
@@ -115,33 +117,27 @@
         if ((hostPage.DbType == BradaTro.CS.DatabaseType.FS) &&
             (!string.IsNullOrEmpty(hostPage.SqlConfigDbo.FileSystem.BinaryPath)))
         {
-            sb.AppendFormat(this.StringsProvider1.GetString("/db_review_ascx..PathToEmailBinarySource") + "<BR><BR>",
-                 this.ShortenText(hostPage.SqlConfigDbo.FileSystem.BinaryPath));
+            this.AppendPath(sb, "/db_review_ascx..PathToEmailBinarySource",
+                hostPage.SqlConfigDbo.FileSystem.BinaryPath);
         }
 
         // Any non-empty SqlConfiguration.File is listed, whatever the DbType.
         if (!string.IsNullOrEmpty(hostPage.SqlConfigDbo.SqlConfiguration.File))
         {
-            sb.AppendFormat(this.StringsProvider1.GetString("/db_review_ascx..PathToFirebirdDB") + "<BR><BR>",
-                            this.ShortenText(hostPage.SqlConfigDbo.SqlConfiguration.File));
-        }
-
-        // The search index path is always written, and it is shortened the same way as the other
+            this.AppendPath(sb, "/db_review_ascx..PathToFirebirdDB",
+                hostPage.SqlConfigDbo.SqlConfiguration.File);
+        }
+
+        // The search index path is always written, and it is wrapped the same way as the other
         // paths.
-        sb.AppendFormat(this.StringsProvider1.GetString("/db_review_ascx..PathToSearchIndex") + "<BR><BR>",
-            this.ShortenText(hostPage.IndexConfig.RootPath));
+        this.AppendPath(sb, "/db_review_ascx..PathToSearchIndex", hostPage.IndexConfig.RootPath);
 
         // Visible maps directly to Yes or No for user browsing and searching.
-        locStr = this.StringsProvider1.GetString("/db_review_ascx..AllowUserBrowsingSearching");
-        sb.AppendFormat(
-            locStr + "<BR><BR>",
-            this.hostPage.DatabaseConfig.Visible ? this.StringsProvider1.GetString("/db_review_ascx..Yes") : this.StringsProvider1.GetString("/db_review_ascx..No"));
-        // The archiving answer is the inverse of ReadOnly, so a read-only store shows No; this
-        // last line gets no trailing <BR>.
-        locStr = this.StringsProvider1.GetString("/db_review_ascx..AllowFurtherArchiving");
-        sb.AppendFormat(
-            locStr,
-            this.hostPage.DatabaseConfig.ReadOnly ? this.StringsProvider1.GetString("/db_review_ascx..No") : this.StringsProvider1.GetString("/db_review_ascx..Yes"));
+        this.AppendAnswer(sb, "/db_review_ascx..AllowUserBrowsingSearching",
+            this.hostPage.DatabaseConfig.Visible);
+        // The archiving answer is the inverse of ReadOnly, so a read-only store shows No.
+        this.AppendAnswer(sb, "/db_review_ascx..AllowFurtherArchiving",
+            !this.hostPage.DatabaseConfig.ReadOnly);
 
         this.LBL_Summary.Text = sb.ToString();
 
@@ -161,20 +157,52 @@
     }
 
     /// <summary>
-    /// Text longer than 45 characters keeps its first 30 and last 15 characters around "...": a
-    /// 60-character path shows characters 0-29, then ..., then 45-59, which is 48 characters in
-    /// all. Shorter text, including text of exactly 45 characters, is returned unchanged.
-    /// </summary>
-    private string ShortenText(string txt)
-    {
-        if (txt.Length > 45)
-        {
-            return string.Format("{0}...{1}", txt.Substring(0, 30), txt.Substring(txt.Length - 15));
-        }
-        else
-        {
-            return txt;
-        }
+    /// Adds one entry to the summary. The tags between two entries are written in front of the
+    /// later one, so a setting that is left out leaves no gap and the last one no trailing tags.
+    /// </summary>
+    private void AppendSetting(System.Text.StringBuilder sb, string key, object value)
+    {
+        string separator = sb.Length > 0 ? LineBreak + LineBreak : "";
+        sb.AppendFormat(separator + this.StringsProvider1.GetString(key), value);
+    }
+
+    private void AppendPath(System.Text.StringBuilder sb, string key, string path)
+    {
+        this.AppendSetting(sb, key, this.WrapPath(path));
+    }
+
+    private void AppendAnswer(System.Text.StringBuilder sb, string key, bool answer)
+    {
+        this.AppendSetting(sb, key,
+            this.StringsProvider1.GetString(answer ? "/db_review_ascx..Yes" : "/db_review_ascx..No"));
+    }
+
+    /// <summary>
+    /// Breaks a path into rows of at most MaxRowLength characters without dropping any of it. A row
+    /// ends after the last separator that fits; a name too long for that is broken at the full row
+    /// length. A path that fits into one row is returned unchanged.
+    /// </summary>
+    private string WrapPath(string path)
+    {
+        System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+        int start = 0;
+
+        while (path.Length - start > MaxRowLength)
+        {
+            // The search runs backwards over this row only; 0 means it holds no separator.
+            int end = path.LastIndexOfAny(PathSeparators, start + MaxRowLength - 1, MaxRowLength) + 1;
+            if (end == 0)
+            {
+                end = start + MaxRowLength;
+            }
+
+            wrapped.Append(path.Substring(start, end - start));
+            wrapped.Append(LineBreak);
+            start = end;
+        }
+
+        wrapped.Append(path.Substring(start));
+        return wrapped.ToString();
     }
     #endregion
 }
